The month-range searches are only exercised inside a single year, and only the end of the range is probed near its edge: the 22:00 project on 30 April. Nothing checks that a project submitted at midnight on the first day of the start month is kept, or that a range running from December into the next January works. A query that compared months and years separately, or treated the start bound as exclusive, would pass every current test. The advanced searches and their counts should be pinned across the turn of the year, at both ends of the range.

The date bounds of `AdvanceSearch`, `AdvanceFuzzySearch`, `GetAdvanceCount` and `GetAdvanceFuzzyCount` are exercised only through `DatedProjects`. That helper builds four projects, submitted on 2021-03-15, 2021-05-01, 2021-04-30 at 22:00 and 2021-02-28, and every ranged query asks for March to April 2021. The comment there points out that 22:00 on the last day of April must still count. So the end bound is tested near its edge, and it has to cover the whole final day.

The start bound gets no such care. The earliest project that should match is a on 15 March, and the nearest one that should not is d on 28 February. A query whose lower bound is strict, or which starts the range on 2 March, would still keep a and drop d, so every assertion would hold.

The year is also never varied. Start and end are both 2021. Since the API takes month and year as separate strings (M, Y, MM, YY), a plausible mistake in the SQL is to check the month and the year separately, for example month between M and MM and year between Y and YY. With March to April 2021 that gives the right answer. With December 2020 to January 2021 it gives nothing at all, because no month lies between 12 and 1. No current test would catch that.

I would rather not change `DatedProjects` itself. Adding a fifth project there would shift the counts of 4, 3 and 2 in the existing tests. It would also mix two concerns in one fixture, and those expectations were reasoned out carefully in the comments. Instead I add a second fixture for the turn of the year, plus two new facts that use it. One covers the exact-match `AdvanceSearch` and `GetAdvanceCount`. The other covers `AdvanceFuzzySearch` and `GetAdvanceFuzzyCount`. Each test already builds its own projects under a fresh tag, so reusing the letters a to d in the new fixture does not clash with the other fixture.

The new fixture has one user of type 1 and four projects. a is submitted at 23:00 on 30 November 2020, just before the range. b is at midnight on 1 December 2020, the first moment of the range. c is at 23:00 on 31 January 2021, late on the last day. d is on 1 February 2021, just after. For December 2020 to January 2021 the expected letters are b and c, and the count is 2. Under the separate month and year comparison described above, the same call would give an empty list and a count of 0. Under a strict start bound it would give only c. Either failure now shows up.

I also check a single month, December 2020 to December 2020, which must give only b. That pins the start bound on its own, in the case where start and end share a month and the range is one month wide. In the fuzzy test I do the same for January 2021, which must give only c. I also combine the range with the extra condition "`ProjectName` NOT LIKE '%c'". The count should drop from 2 to 1, which shows that the condition and the date bounds still combine as the existing fuzzy test expects. Without months, `GetAdvanceCount` for type 1 should see all four projects. That confirms the fixture was stored as intended, so an empty result could not come from missing rows.

Nothing here drops or loosens an existing check. The new facts follow the conventions of the file. The exact-match search is scoped by `ChsCode = tag`, the fuzzy one by `Mine`. Results go through `Letters`, so the order of rows does not matter. The empty-string and null month arguments keep their current meaning, and I do not rely on them beyond the single unbounded count.

One assumption needs stating. I expect the start month to be included from its first moment, just as the end month is included to its last, as the existing April comment implies. If the search code bounds the range differently, these tests will say so. That is exactly the behaviour I want pinned down.

@@ -55,6 +55,19 @@
             // d in February fall outside March to April.
             Project("c", p => { p.UserID = two; p.SubmitTime = new DateTime(2021, 4, 30, 22, 0, 0); });
             Project("d", p => { p.UserID = one; p.SubmitTime = new DateTime(2021, 2, 28); });
+        }
+
+        // Projects a, b, c, d of a user of type 1, submitted 2020-11-30 23:00, 2020-12-01 00:00,
+        // 2021-01-31 23:00 and 2021-02-01.
+        private void TurnOfYearProjects()
+        {
+            int one = DBUsers.GetInstance().Insert(new UsersInfo { UserName = "u" + tag, Type = "1" });
+            // Midnight on 1 December is the first moment of a December start month; 23:00 the
+            // evening before falls outside December 2020 to January 2021, as does 1 February.
+            Project("a", p => { p.UserID = one; p.SubmitTime = new DateTime(2020, 11, 30, 23, 0, 0); });
+            Project("b", p => { p.UserID = one; p.SubmitTime = new DateTime(2020, 12, 1); });
+            Project("c", p => { p.UserID = one; p.SubmitTime = new DateTime(2021, 1, 31, 23, 0, 0); });
+            Project("d", p => { p.UserID = one; p.SubmitTime = new DateTime(2021, 2, 1); });
         }
 
         private string[] Letters(DataSet data)
@@ -153,6 +166,20 @@
         }
 
         [Fact]
+        public void AdvanceSearchSpansTheTurnOfTheYearFromTheFirstMomentOfTheStartMonth()
+        {
+            TurnOfYearProjects();
+            ProjectApplyInfo mine = new ProjectApplyInfo { ChsCode = tag };
+
+            // arguments: usertype, M, Y, MM, YY
+            Assert.Equal(new[] { "b", "c" }, Letters(projects.AdvanceSearch(mine, 0, 0, null, false, null, 1, "12", "2020", "1", "2021").Select(p => p.ProjectName)));
+            // A single month keeps only what was submitted in it, from its first moment on.
+            Assert.Equal(new[] { "b" }, Letters(projects.AdvanceSearch(mine, 0, 0, null, false, null, 1, "12", "2020", "12", "2020").Select(p => p.ProjectName)));
+            Assert.Equal(4, projects.GetAdvanceCount(mine, null, 1, null, null, null, null));
+            Assert.Equal(2, projects.GetAdvanceCount(mine, null, 1, "12", "2020", "1", "2021"));
+        }
+
+        [Fact]
         public void AdvanceFuzzySearchAlsoAddsTheSqlCondition()
         {
             DatedProjects();
@@ -168,6 +195,19 @@
         }
 
         [Fact]
+        public void AdvanceFuzzySearchSpansTheTurnOfTheYear()
+        {
+            TurnOfYearProjects();
+
+            // arguments: usertype, M, Y, MM, YY, sqlstr
+            Assert.Equal(new[] { "b", "c" }, Letters(projects.AdvanceFuzzySearch(Mine, 0, 0, null, false, null, 1, "12", "2020", "1", "2021", null)));
+            Assert.Equal(new[] { "c" }, Letters(projects.AdvanceFuzzySearch(Mine, 0, 0, null, false, null, 1, "1", "2021", "1", "2021", null)));
+            Assert.Equal(2, projects.GetAdvanceFuzzyCount(Mine, null, 1, "12", "2020", "1", "2021", null));
+            // The added condition still combines with the bounds across the year: b alone is left.
+            Assert.Equal(1, projects.GetAdvanceFuzzyCount(Mine, null, 1, "12", "2020", "1", "2021", "`ProjectName` NOT LIKE '%c'"));
+        }
+
+        [Fact]
         public void ProjectApplyBasicSearchForPrintFindsContainedValues()
         {
             DBProjectApplyBasic basics = DBProjectApplyBasic.GetInstance();
